The pool never lets go of anything. Every copy handed back through Return stays parked under its holder for the rest of the session, so one burst of activity, such as fifty effects in one frame, leaves fifty inactive copies in memory long after the burst ends. Each pooled key needs an optional cap on how many idle copies it keeps. Copies returned beyond the cap should be destroyed. The cap should be settable both from the inspector list and from code for keys registered on demand. Keys without a cap must behave exactly as they do now.

Right now the pool has one way to grow and no way to shrink. Borrow looks at the holder for the key, and when `opd.parentTrans.childCount == 0` it calls AddObjectFor to make a fresh copy, then takes child 0. Return unconditionally reparents the object to `opd.parentTrans` and deactivates it. So the number of idle children a holder has after things calm down equals the highest number of copies that were ever out at once. Nothing in the class ever destroys a pooled copy. For short-lived effects that spike, this is memory held for the rest of the session with no use.

The natural place to decide whether to keep a copy is Return. That is the only spot where a copy enters the holder after preload. I want a per-key limit on idle copies, stored on ObjectPoolData next to the prefab and holder, because the pool already keeps everything it knows about a key there. Return then checks `opd.maxIdle > 0 && opd.parentTrans.childCount >= opd.maxIdle`. If the holder is already full, the object is deactivated and handed to Destroy instead of being reparented. Otherwise it follows the old path exactly.

I also considered capping in Borrow, by refusing to create copies past a limit. That would change what callers get: Borrow would have to return null or reuse an in-use object, and every caller would need to handle that. A cap on idle copies changes nothing for a caller that borrows. Borrow still always produces an object. The only difference is what happens to surplus copies on the way back, which is the part that wastes memory.

Zero or less means no limit. This matters for compatibility. ObjectPoolItem is serialized, so existing inspector entries load the new `maxPoolNumber` field as 0. Keys registered lazily by Get or Borrow call AddPoolData with its defaults, so their `maxIdle` is 0 too. In both cases the condition in Return is false and the object goes back under the holder as before. The tests that borrow twice and then expect the first copy back from a later Borrow depend on that path, and they still see it.

For the inspector route, ObjectPoolItem gains `maxPoolNumber` beside `initialPoolNumber`. Awake passes it through to AddPoolData, which takes it as a third optional parameter and stores it. The existing one-argument calls in Get and Borrow keep compiling and get no limit.

Preload needs one decision. With a limit of 3 and an `initialPoolNumber` of 5, preloading five copies would put the holder over its own cap from the start. The first two Returns would then destroy copies while two surplus ones sat idle. I clamp `initial` to the limit when the limit is positive and smaller. I log a warning with Debug.LogWarning so the inconsistent inspector entry is noticed, matching how the class already reports a missing resource with Debug.LogError. When no limit is set, `initial` is untouched.

Keys that are never listed in `initialPoolItems` are the common case, because Get and Borrow register them on first use. They need a way to receive a limit from code. So I add a public SetMaxIdle(resourceKey, maxIdle). If the key is unknown, it registers the key the same way Get and Borrow do, through AddPoolData, passing the limit along with zero preload. If the key is known, it updates `maxIdle`. When the new limit is positive, it trims the holder down to it right away, so lowering the cap has an effect without waiting for more Returns.

The trimming has one trap. Unity's Destroy is deferred to the end of the frame, so a destroyed child still counts in `childCount` and can still be returned by GetChild for the rest of the frame. If I destroyed surplus children in place, a Borrow later in the same frame could take `GetChild(0)` and hand out an object that is about to vanish. The loop also would not terminate, because `childCount` would never drop. So each surplus copy is first detached with `SetParent(null)` and then destroyed. That makes `childCount` fall immediately and keeps those copies out of Borrow's reach. I take children from the end rather than index 0. It makes no real difference which idle copy goes, but it leaves the front of the holder, which Borrow reads, untouched.

In Return the same concern is smaller, because the object being destroyed is never put under the holder at all. I still call SetActive(false) before Destroy, so the surplus copy stops rendering and updating for the remainder of the frame. That matches the state the old path would have left it in. Return's existing SetActive(false) already runs in the same situations, so deactivating here adds no new risk if MonoPoolable probably calls Return during its own disable handling.

A worked example. A key has a limit of 2, and three copies a, b, c are borrowed in one frame from an empty holder. Under the present lines, returning all three leaves the holder with three idle children. Under the new lines, returning a makes `childCount` 1 and returning b makes it 2. Returning c finds `2 >= 2`, so c is deactivated and destroyed, and the holder stays at two. With no limit on the key, all three end up in the holder exactly as today. A second example: an inspector entry with `initialPoolNumber` 5 and `maxPoolNumber` 3 currently gets five preloaded copies. With the change it gets three and a warning naming the key and both numbers.

The header comment says Return reparents and deactivates, and that keys are registered on first Get or Borrow. Both statements become incomplete, so I extend the comment: Return may destroy when a limit is reached, and SetMaxIdle also registers keys. The comment in AddPoolData about Resources.Load returning null is still accurate. If a missing prefab is preloaded, AddObjectFor already misbehaves on a null prefab, and this change neither fixes nor worsens that.

Tests should pin the following. A key with no limit keeps every returned copy, so the existing borrow-and-reuse expectation still holds. With a limit of 2, borrowing three and returning three leaves exactly two children under the holder. After SetMaxIdle lowers the limit on a holder with more idle copies, `childCount` drops immediately within the same frame, and the next Borrow returns a copy that is still parented and not scheduled for destruction. SetMaxIdle on an unknown key registers it, so a following Return of a copy borrowed for that key does not throw KeyNotFoundException. Preload with `initialPoolNumber` above `maxPoolNumber` creates only `maxPoolNumber` copies. A limit of 0 or a negative value behaves as unlimited in every one of these cases.

@@ -2,9 +2,10 @@
  * Pools prefab instances loaded from Resources by path key. Each key gets an ObjectPoolData
  * holding the loaded prefab and an empty holder GameObject under the pool, whose children are the
  * idle copies. Borrow takes the first child, making one when the holder is empty, and Return
- * reparents an object back to its holder and deactivates it. MonoPoolable stores the key on each
- * copy so it can call Return itself. Keys are registered on first Get or Borrow, or in Awake from
- * initialPoolItems.
+ * reparents an object back to its holder and deactivates it, or destroys it when the key has an
+ * idle limit and the holder already holds that many copies. MonoPoolable stores the key on each
+ * copy so it can call Return itself. Keys are registered on first Get, Borrow or SetMaxIdle, or in
+ * Awake from initialPoolItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,17 @@
 {
     public string resourceKey;
     public int initialPoolNumber;
+    // Most idle copies the holder keeps; copies returned beyond it are destroyed. Zero or less
+    // means no limit.
+    public int maxPoolNumber;
 }
 
 public class ObjectPoolData
 {
     public GameObject prefab;
     public Transform parentTrans;
+    // Most idle copies kept under parentTrans. Zero or less means no limit.
+    public int maxIdle;
 }
 
 public class ObjectPool : MonoSingleton<ObjectPool>
@@ -40,14 +46,15 @@
             {
                 // Keys in initialPoolItems must be unique; Dictionary.Add throws on a repeated
                 // key.
-                poolDict.Add(item.resourceKey, AddPoolData(item.resourceKey, item.initialPoolNumber));
+                poolDict.Add(item.resourceKey, AddPoolData(item.resourceKey, item.initialPoolNumber, item.maxPoolNumber));
             }
         }
     }
 
-    private ObjectPoolData AddPoolData(string resourceKey, int initial = 0)
+    private ObjectPoolData AddPoolData(string resourceKey, int initial = 0, int maxIdle = 0)
     {
         ObjectPoolData data = new ObjectPoolData();
+        data.maxIdle = maxIdle;
         GameObject go = new GameObject(FormatResourceKey(resourceKey));
         data.parentTrans = go.transform;
         data.parentTrans.SetParent(transform);
@@ -55,6 +62,14 @@
 		// Resources.Load returns null when no asset exists at the path; the data is still stored,
 		// and Get checks for that null prefab.
 		data.prefab = Resources.Load<GameObject>(resourceKey);
+
+        // Preloading more copies than the limit would leave the holder over it from the start, so
+        // the preload stops at the limit.
+        if (maxIdle > 0 && initial > maxIdle)
+        {
+            Debug.LogWarning(resourceKey + " preloads " + initial + " copies but keeps at most " + maxIdle + "; preloading " + maxIdle + ".");
+            initial = maxIdle;
+        }
 
 		for (int i = 0; i < initial; i++)
         {
@@ -139,7 +154,40 @@
         // The key must already be registered, normally by Borrow; an unknown key throws
         // KeyNotFoundException.
         ObjectPoolData opd = poolDict[resourceKey];
+        // With a limit set, a holder that is already full keeps no more copies.
+        if (opd.maxIdle > 0 && opd.parentTrans.childCount >= opd.maxIdle)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
         gameObject.transform.SetParent(opd.parentTrans);
         gameObject.SetActive(false);
     }
+
+    public void SetMaxIdle(string resourceKey, int maxIdle)
+    {
+        if (!poolDict.ContainsKey(resourceKey))
+        {
+            //Create a new key if we don't have one for this resource
+            poolDict.Add(resourceKey, AddPoolData(resourceKey, 0, maxIdle));
+            return;
+        }
+
+        ObjectPoolData opd = poolDict[resourceKey];
+        opd.maxIdle = maxIdle;
+        if (maxIdle <= 0)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so each surplus copy is first taken out of
+        // the holder; otherwise childCount would not drop and Borrow could still hand it out.
+        while (opd.parentTrans.childCount > maxIdle)
+        {
+            Transform extra = opd.parentTrans.GetChild(opd.parentTrans.childCount - 1);
+            extra.SetParent(null);
+            Destroy(extra.gameObject);
+        }
+    }
 }
